Placeholders.Fill leaves every array of engine references unset, so a component that holds several sprites, clips or spawn points in one field still has nothing to index or loop over. Callers should be able to ask for such fields to be given a chosen number of placeholders. Arrays that already have elements, and arrays of the game's own components, must stay untouched, and Fill itself must behave as before.

Fill walks the fields of the component's type and its bases, keeps the serialized ones, and then asks whether typeof(Object) is assignable from the field type. An array type never passes that test, because Sprite[] is not itself an engine object, so the loop moves on and the field keeps whatever it had. For a component built in code that is usually null or an empty array, and any method that loops over it or picks an element either fails or does nothing useful.

The caller has to choose the count, since a field type says nothing about how many elements a component expects. I don't want Fill to start populating arrays on its own: a component may treat an empty array as a meaningful state, and existing callers would suddenly get extra child objects. An extra parameter or overload on Fill is tempting, but it can disturb places that pass Fill as a method group, so a separately named FillArrays that takes a length is the safer shape. It returns the component just as Fill does, so the two can be nested.

Both methods need the same idea of which fields count: public or marked SerializeField, not marked NonSerialized, from the concrete type up to MonoBehaviour. I move that walk into a private SerializedFields iterator rather than copy it, which needs the generic collections namespace. The conditions and the order of the walk stay the same, so Fill visits the same fields in the same sequence and applies its own unset check to each one.

For the array test I compare against typeof(Object[]). Array covariance makes this accept Sprite[] and GameObject[], while it turns away int[], jagged arrays and multidimensional ones. An array with any length above zero is left alone, even if its slots are null, because its size was somebody's decision. Elements come from Make, and a null from it already means "leave this field" in Fill; if any element comes back null I skip the whole field, so arrays of the game's own components stay for the scene to set. The results are then copied into an array of the exact element type, because a plain Object[] could not be assigned to a Sprite[] field.

Take a public GameObject[] spawnPoints that is null. Today Fill sees a type that is not assignable to Object and leaves it null. FillArrays with length 3 asks Make for spawnPoints0, spawnPoints1 and spawnPoints2 and stores a GameObject[] of three. If the field already holds one element, it keeps that one. A length of 0 turns a null field into an empty array. A test should pin those three cases, an array of a game component staying unset, a private field with SerializeField being filled, and Fill alone still leaving spawnPoints null.

@@ -2,6 +2,7 @@
 // as a scene's art and child objects would fill them: a child object named after the field for
 // objects and components, blank sprites, textures, clips, materials and mixers for assets.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,15 +16,37 @@
         /// <summary>Fills the component's unset engine references; references to the game's own components stay for the scene to set.</summary>
         public static T Fill<T>(T component) where T : Component
         {
-            for (var type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            foreach (var f in SerializedFields(component.GetType()))
+            {
+                if (!typeof(Object).IsAssignableFrom(f.FieldType) || f.GetValue(component) as Object != null) continue;
+                var value = Make(f.FieldType, f.Name, component.transform);
+                if (value != null) f.SetValue(component, value);
+            }
+            return component;
+        }
+
+        /// <summary>Gives the component's null or empty arrays of engine references that many placeholders each, named after the field and index; arrays of the game's own components stay for the scene to set.</summary>
+        public static T FillArrays<T>(T component, int length) where T : Component
+        {
+            foreach (var f in SerializedFields(component.GetType()))
+            {
+                if (!typeof(Object[]).IsAssignableFrom(f.FieldType) || (f.GetValue(component) as Object[])?.Length > 0) continue;
+                var element = f.FieldType.GetElementType();
+                var items = Enumerable.Range(0, length).Select(i => Make(element, f.Name + i, component.transform)).ToArray();
+                if (items.Any(item => item == null)) continue;
+                var array = Array.CreateInstance(element, length);
+                Array.Copy(items, array, length);
+                f.SetValue(component, array);
+            }
+            return component;
+        }
+
+        // The fields a scene would store, from the concrete type up to MonoBehaviour.
+        static IEnumerable<FieldInfo> SerializedFields(Type type)
+        {
+            for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
                 foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute))) continue;
-                    if (!typeof(Object).IsAssignableFrom(f.FieldType) || f.GetValue(component) as Object != null) continue;
-                    var value = Make(f.FieldType, f.Name, component.transform);
-                    if (value != null) f.SetValue(component, value);
-                }
-            return component;
+                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(NonSerializedAttribute))) yield return f;
         }
 
         static Object Make(Type type, string name, Transform parent)
